Healthbars lose their staggered depth as soon as the game camera changes. Each bar gets its own z when it is created, but re-parenting after a camera switch puts every bar at zero, so overlapping bars land on the same depth, which the stagger exists to prevent.

A bar should keep its depth across camera switches. It should also be possible to move a live bar to another sort queue, for instance to raise a selected unit's bar, by calling SetSortQueue(int) on it. Queues are limited to 0 to 10, and the bar keeps its place within the queue. Depths handed out at creation must not change.

The depth of a bar is decided once, in CreateHealthbar. It calls HealthBarOffset with the bar's sortQueue, negates the result onto the local z of the clone and stores the same number in depthSortValue. That stored number is the only lasting record of where the bar belongs in the stack, and it is the right thing to build on.

ValidateCamera ignores that record. When it re-attaches a bar it sets the parent and then writes Vector3.zero into localPosition, and the comment beside that line admits that this replaces the z given at creation. So the stagger only lasts until the first re-attachment. Nothing in that block puts the depth back afterwards.

Two bars show it. Starting with the shared counter at 0, the first bar in queue 0 gets an offset of 500 and so a z of -500, and the second gets 495 and a z of -495. After a camera switch both sit at z 0 under the present lines, although their depthSortValue still says -500 and -495. With the new lines the re-attachment passes depthSortValue along, and they come out at -500 and -495 again.

I considered asking HealthBarOffset for a fresh value during the switch, since it is right there. That would be wrong for two reasons. The method advances a counter that all bars share, so every switch would use up slots and shift the depths of bars created later. The order of the bars would also depend on the order in which they happen to be validated. Reading back the stored value has neither problem and leaves the counter alone.

Another candidate is to read localPosition.z just before re-parenting. I prefer depthSortValue because it is written for exactly this purpose, while the transform of a HUD element is probably moved by its base class as it follows the target. It is also tempting to treat a depthSortValue of 0 as meaning that no depth was given, but the first slot of queue 5 really is 0, so no such special case is safe.

The second half of the need is that sortQueue is a public field which only matters at creation. Changing it on a bar that is already up has no effect on its z, so there is no way to bring one bar to another layer of the stack while it lives. Now that the depth outlasts a camera switch, moving a bar between queues is worth supporting, because the move will last too.

I make that an explicit SetSortQueue call and do not have ValidateCamera watch the field. I know that Healthbar also positions bars itself, using the negated HealthBarOffset of its own sortQueue, and calls ValidateCamera on the slider. The queue in that call may well differ from the field on the bar, so a comparison inside ValidateCamera could shift such bars on its first run without anyone asking for it. An explicit method touches only the bars whose owner wants them moved.

For the same reason I do not compute the move as a difference between the old and new sortQueue fields. The depth itself already says which slot the bar holds: queues are 100 apart and the 20 slots of a queue span 95, so the remainder after dividing by 100 identifies the slot, whatever queue the bar started in. MoveToQueue takes that remainder with Mathf.Repeat and adds it to the start of the requested queue. Take the third slot of queue 0, at z -490. Adding 500 gives 10, the remainder is 10, and queue 3 starts at -200, so the bar lands on -190. That is exactly the negated offset a third-slot bar created in queue 3 receives. Under the present lines, setting sortQueue to 3 on that bar leaves it at -490. Every value involved is a whole number of modest size, so float rounding does not come into it.

SetSortQueue clamps its argument to the range the inspector already enforces on the field, 0 to 10. The attribute only restrains the inspector, and a script could otherwise push a bar outside the band the queues are laid out in. I put the upper limit in a constant that the attribute and the clamp both use. The queue spacing and the starting depth of 500 become constants too, because MoveToQueue has to agree with HealthBarOffset about both. The return expression folds 1000 and the trailing 500 into that single 500, which gives the same result for every input.

The queue move changes only z and keeps x and y, since the bar is on screen and following something at that moment. Zeroing the whole position would make it jump for at least a moment. The method is meant for a live bar under a UI camera. On the object used as the template it would shift the z of that object's own transform, and that object can stand in the world as the follow target, so the summary says to set the field there.

Both CreateHealthbar and ValidateCamera carry their own copy of the attach steps, and the lost depth comes from those copies disagreeing. I fold them into AttachToCamera, which requires a z, so neither place can forget it. The UIAnchor lookup in both copies can go: it fetches a component from the camera's object and then takes that component's gameObject, which is the same object again. The parent is therefore the camera's transform with or without an anchor, and the parent, rotation and scale results stay as they are.

Callers keep what they use. HealthBarOffset keeps its signature and its values, ValidateCamera keeps its signature, and the static counter, which a test in SniperGearJobsTests resets to 0, stays public and writable. One point still has to be checked: that bars positioned by Healthbar also get their depthSortValue filled in. If they do not, a switch leaves them at 0 as it does today, so nothing gets worse for them, but they would not benefit either.

A test should create two bars in the same queue, change the active game camera, call ValidateCamera and assert that each z equals the value from creation and that the two differ. A second should move a third-slot bar from queue 0 to queue 3 and expect -190, then back to 0 and expect -490, with x and y untouched. A third should ask for queue 12 and find sortQueue at 10, and a last one should combine a queue move with a camera switch and expect the moved depth to survive.

@@ -3,8 +3,9 @@
  * to that camera when the game camera changes. CreateHealthbar instantiates this GameObject,
  * parents it under the camera and gives it a depth from HealthBarOffset. It then points the
  * clone's UnitHUD at a target. HealthBarOffset advances a static counter shared by every bar, so
- * bars created in sequence get staggered depths. ValidateCamera compares
- * JESwitchCamera.activeGameCamera with mGameCam and re-parents the bar when they differ.
+ * bars created in sequence get staggered depths. A bar keeps the depth it was given: ValidateCamera
+ * compares JESwitchCamera.activeGameCamera with mGameCam and re-parents the bar at that depth when
+ * they differ, and SetSortQueue moves a live bar to another queue but leaves it in its slot.
  */
 using Assets.Scripts.System.Security;
 using JetBrains.Annotations;
@@ -23,7 +24,12 @@
     [HideInInspector] public Vector3 setupScale;
     [HideInInspector] public UICamera cameraConnection;
 
-    [Range(0, 10)] [UsedImplicitlyAttribute] public int sortQueue;
+    // Depth of the first slot in sortQueue 0, and the distance from one queue to the next.
+    private const int FirstQueueDepth = 500;
+    private const int QueueDepthStep = 100;
+    private const int MaxSortQueue = 10;
+
+    [Range(0, MaxSortQueue)] [UsedImplicitlyAttribute] public int sortQueue;
 
     /// <summary>
     /// Counter shared by all healthbars, cycling from 1 to 20. HealthBarOffset advances it on each
@@ -48,7 +54,19 @@
         // Each sortQueue step moves the value by 100 and each counter step by 5, so a queue's 20
         // slots span 95 and never overlap the next queue. For example, sortQueue 0 gives 500 down
         // to 405, and sortQueue 1 gives 400 down to 305.
-        return 1000 - sortQueue*100 - (_healthBarNbr - 1)*5 - 500;
+        return FirstQueueDepth - sortQueue*QueueDepthStep - (_healthBarNbr - 1)*5;
+    }
+
+    /// <summary>
+    /// Returns the local z for the same slot in another queue. A local z is a negated
+    /// HealthBarOffset, as stored in depthSortValue.
+    /// </summary>
+    private static float MoveToQueue(float localZ, int queue)
+    {
+        // The slots of a queue span less than one queue step, so the remainder identifies the slot.
+        // For example, -490 is the third slot of queue 0 and becomes -190 in queue 3.
+        var slotDepth = Mathf.Repeat(localZ + FirstQueueDepth, QueueDepthStep);
+        return queue*QueueDepthStep - FirstQueueDepth + slotDepth;
     }
 
 
@@ -65,27 +83,15 @@
             cameraConnection = cam;
             if (cam != null)
             {
-                var anchorObject = cam.gameObject;
-                var anchor = anchorObject.GetComponent<UIAnchor>();
-                if (anchor != null)
-                {
-                    anchorObject = anchor.gameObject;
-                }
+                var clone = (GameObject)Instantiate(gameObject);
 
-                var clone = (GameObject)Instantiate(gameObject);
-                var cloneTransform = clone.transform;
-                cloneTransform.parent = anchorObject.transform;
-                cloneTransform.localPosition = Vector3.zero;
-                cloneTransform.localRotation = Quaternion.identity;
-                cloneTransform.localScale = Vector3.one;
-
-                // The depth is negated onto z and also stored in depthSortValue.
-                var localPos = new Vector3(0, 0, -HealthBarOffset(sortQueue));
-
-                cloneTransform.localPosition = localPos;
+                // The depth is negated onto z and also stored in depthSortValue, where
+                // ValidateCamera and SetSortQueue read it back.
+                var localZ = -HealthBarOffset(sortQueue);
+                AttachToCamera(clone.transform, cam, localZ);
 
                 var sliderScript = clone.GetComponent<UnitHUD>();
-                sliderScript.depthSortValue = localPos.z;
+                sliderScript.depthSortValue = localZ;
 
                 if (sliderScript != null)
                 {
@@ -110,6 +116,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves a live bar to another sortQueue, limited to the range 0 to 10. The bar keeps its slot
+    /// within the queue, and the shared counter does not advance. On an object that only serves as
+    /// the template for CreateHealthbar, set sortQueue instead, as this call moves the transform.
+    /// </summary>
+    public void SetSortQueue(int queue)
+    {
+        sortQueue = Mathf.Clamp(queue, 0, MaxSortQueue);
+        depthSortValue = MoveToQueue(depthSortValue, sortQueue);
+
+        // Only z changes, so the bar stays where it is on screen.
+        var localPos = transform.localPosition;
+        localPos.z = depthSortValue;
+        transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Parents a bar under the UI camera, centred and unscaled, at the given local z.
+    /// </summary>
+    private static void AttachToCamera(Transform bar, UICamera cam, float localZ)
+    {
+        bar.parent = cam.transform;
+        bar.localPosition = new Vector3(0, 0, localZ);
+        bar.localRotation = Quaternion.identity;
+        bar.localScale = Vector3.one;
+    }
+
     //Quickfix to support multiple game camera setups
     public void ValidateCamera()
     {
@@ -124,20 +157,8 @@
                 ReConnectCamera();
                 mGameCam = JESwitchCamera.activeGameCamera;
 
-                var anchorObject = cam.gameObject;
-                var anchor = anchorObject.GetComponent<UIAnchor>();
-                if (anchor != null)
-                {
-                    anchorObject = anchor.gameObject;
-                }
-
-                var barTransform = gameObject.transform;
-                barTransform.parent = anchorObject.transform;
-                // Re-parenting resets the local position to zero, which replaces the z depth given
-                // at creation.
-                barTransform.localPosition = Vector3.zero;
-                barTransform.localRotation = Quaternion.identity;
-                barTransform.localScale = Vector3.one;
+                // The stored depth goes along, so the bars stay staggered after the switch.
+                AttachToCamera(transform, cam, depthSortValue);
             }
         }
     }
